The mutant boss throws its stone straight at the spot where the player stands at the moment of release. Anyone who keeps running sideways is gone by the time it lands, so the throw only threatens a player who stands still.

Make the boss aim ahead of a moving player, judging by how they have been moving while it holds the stone. The lead must stay within sensible limits, so a sudden jump in the player's position cannot send the stone somewhere absurd. Designers need to tune or switch off the lead per prefab. Throws at a stationary player must stay as they are.

At release the boss takes the player's current position, subtracts its own, flattens the result and normalises it. That is the whole of the aiming. The force then comes from stoneForceCurve, read at the present distance between boss and player. Nothing in this uses the player's motion, so the stone always heads for a place the player may already be leaving.

Some numbers show how much that matters. Say the boss is at the origin, the player is at (0, 0, 10) running along X at 4 units per second, and the curve gives 1000. AddForce with ForceMode.Acceleration acts for one physics step, so with a fixed step of 0.02 the horizontal speed is 20. Ignoring drag, the stone covers 10 units in half a second. The present lines throw along (0, 0, 1), and by the time the stone gets there the player has moved 2 units sideways.

To lead the player I need their velocity. I don't know that playerTransform carries anything I can ask for a velocity, and the class only reads its position today, so I measure it from positions and Time.time. Averaging from pick-up to release would be simplest, but it mixes in movement from over a second earlier: a player who ran left and has just turned right would be led by almost nothing. A short, recent interval is a better guess.

So the boss notes the player's position when it picks the stone up and samples again every quarter of a second. I schedule those samples in UseAttackType beside the ThrowRock timer, because that is where the sequence is already laid out with Timer. The alternative is an Update method, but the base class probably has its own per-frame work and I don't want to hide it. I also avoid a timer that keeps rescheduling itself, since a fixed set needs no stop flag.

The release moment belongs to the animator, so I can't tie the sampling to an exact time. Six samples after the pick-up at 2.5 seconds run from 2.75 to 4 seconds. ThrowRock holds the next activity back by 1.6 seconds, which puts it at about 4.1, so the samples fit inside one throw. A sample that fires after the stone has left does no harm, because it only refreshes the stored position, time and velocity, and the next pick-up resets all three.

One more sample is taken at release, so a late turn still counts. It can fall just after a timed one, and dividing a tiny movement by a tiny time gives a jumpy result, or a division by zero if both land in the same frame. Below a tenth of a second I therefore keep the previous velocity. If the release comes less than that after the pick-up, the velocity is still zero and the throw goes straight at the player, as it does now.

Finding the aim point is slightly circular. The flight time depends on distance and force, the force depends on distance through the curve, and the distance depends on where I aim. A closed formula would have to assume a constant stone speed, which the curve does not promise. Repeating the estimate three times, each time starting from the last aim point, handles any reasonably smooth curve and costs next to nothing once per throw.

With the numbers above, the first pass gives a flight time of 0.5 seconds and a lead of 2 units. The next passes use the slightly longer distance and settle at about 2.04, so the stone is thrown towards roughly (2.04, 0, 10). A player who keeps running at the same speed is there when it arrives. With the same player standing still, the measured velocity is zero, every pass returns (0, 0, 10), and both the direction and the curve lookup come out as they do today.

The lead needs a bound. A teleport or respawn between two samples would read as an enormous velocity, and a fast player rushing a slow stone could push the aim point past the boss and turn the throw backwards. I cap the lead at a designer-set distance, 5 units by default, and also at half the horizontal distance to the player. The second cap keeps the aim point on the player's side of the boss and the sideways deviation at no more than 30 degrees.

The curve may also return zero or a negative force. Today that gives a stone that drops or flies the wrong way, but it raises no error. My flight time divides by the stone's speed, so for a stone that is barely pushed I fall back to the player's own position. The force itself is still whatever the curve says, so a prefab with an odd curve keeps the behaviour it has.

How strong the lead is remains a design choice, so it becomes a serialized fraction next to the curve. At 1 the boss leads fully; at 0 it aims at the player's position, as now. I default to full lead because existing prefabs don't store the new values and will probably pick up the initialisers, and the point is that the boss improves without someone editing each prefab. Dodging is still possible: the player changes direction after the release.

I keep measuring from the boss's position, not the stone's. Starting at the stone would be more exact, but it would shift every throw, including those at a player who stands still, and the curve is tuned on the boss's distance. The upward share from heightIncrese, the torque and the damage stay as they are. For a moving player the force can change, since the curve is now read at the distance to the aim point; otherwise a stone led further out would fall short.

The comments about aiming straight at the player and about the curve's input would become false, so they change along with the code, and the class summary gains a sentence on the lead. The stoneForceCurve and throwBone fields keep their names, which matters because the tests set at least throwBone by name and pass the curve's name to their thrower setup.

A test should pin down four things: a stationary player gets the same direction and force as before; a player running steadily across the line of fire gets a stone thrown ahead of them on the correct side; a large jump in position just before release moves the aim by no more than the cap; and a lead fraction of zero gives the straight throw even while the player runs. Whether full lead feels fair in play still has to be checked in the game.

@@ -3,8 +3,9 @@
  * pooled stone, shortening its attack range after each throw; near the player it swings a hand.
  * UseAttackType schedules the sequence with timers: shield off at 2 s, ThrowRock at 2.5 s and
  * unlock at 3.5 s. ThrowRock parents a kinematic stone to throwBone, and the animator's release
- * event launches it only while isShieldOn is false. Activation restores the range from
- * enemyConfig.
+ * event launches it only while isShieldOn is false. While the stone is held the player's movement
+ * is sampled, and the throw is aimed ahead of a moving player by a limited distance. Activation
+ * restores the range from enemyConfig.
  */
 namespace ZombieKiller
 {
@@ -24,7 +25,29 @@
         private int attackRangeReduction = 3;
         [SerializeField]
         private AnimationCurve stoneForceCurve;
+        [Tooltip("Jak velkou část odhadnutého pohybu hráče hod předvídá (0 = míří přímo na hráče).")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float stoneLeadAmount = 1f;
+        [Tooltip("Nejvyšší vzdálenost od hráče, na kterou smí hod mířit.")]
+        [Range(0f, 10f)]
+        [SerializeField]
+        private float maxStoneLead = 5f;
+
+        /// Sampling of the player's movement while the stone is held.
+        private const int playerSampleCount = 6;
+        private const float playerSampleInterval = 0.25f;
+        private const float minPlayerSampleTime = 0.1f;
+        /// How many times the aim point is refined.
+        private const int aimSteps = 3;
+
         private CMutantStone activeStone;
+        private Vector3 lastPlayerPosition;
+        private float lastPlayerSampleTime;
+        /// <summary>
+        /// Horizontal velocity of the player over the last sampled interval.
+        /// </summary>
+        private Vector3 trackedVelocity;
         /// <summary>
         /// Gates animation_ReleaseStone; set only by Shield.
         /// </summary>
@@ -57,7 +80,15 @@
                 this.lockPosition = true;
                 this.Shield(true);
                 this.Timer(() => this.Shield(false), 2, true);
-                this.Timer(this.ThrowRock, 2.5f, true);
+                const float throwRockTime = 2.5f;
+                this.Timer(this.ThrowRock, throwRockTime, true);
+                // The animator decides when the stone is released, so the samples cover the whole
+                // time until the next activity: 2.75 s to 4 s.
+                for (int i = 1; i <= playerSampleCount; i++)
+                {
+                    this.Timer(this.SamplePlayerVelocity, throwRockTime + i * playerSampleInterval, true);
+                }
+
                 // Each throw shrinks the range, floored at close range: starting at 15 with
                 // reduction 3 and close range 4, it goes 12, 9, 6, 4, 4.
                 this.attackRange -= this.attackRangeReduction;
@@ -127,6 +158,7 @@
             this.activeStone = objectFromPool.GetComponent<CMutantStone>();
             this.activeStone.hittable = false;
             this.reactsOnHit = false;
+            this.StartTrackingPlayer();
 
             const float throwDelay = 1.3f;
             // Next activity waits 1.6 s.
@@ -145,6 +177,76 @@
             this.ReleaseStone();
         }
 
+        private void StartTrackingPlayer()
+        {
+            this.lastPlayerPosition = this.movementController.playerTransform.position;
+            this.lastPlayerSampleTime = Time.time;
+            this.trackedVelocity = Vector3.zero;
+        }
+
+        private void SamplePlayerVelocity()
+        {
+            float elapsed = Time.time - this.lastPlayerSampleTime;
+
+            // Too short an interval gives a jumpy velocity, the previous one is kept.
+            if (elapsed < minPlayerSampleTime)
+            {
+                return;
+            }
+
+            Vector3 playerPosition = this.movementController.playerTransform.position;
+            Vector3 moved = playerPosition - this.lastPlayerPosition;
+            moved.y = 0f;
+
+            this.trackedVelocity = moved / elapsed;
+            this.lastPlayerPosition = playerPosition;
+            this.lastPlayerSampleTime = Time.time;
+        }
+
+        /// <summary>
+        /// Point where the stone should meet the player. Equals the player's position when the
+        /// player stands still.
+        /// </summary>
+        private Vector3 GetAimPoint()
+        {
+            Vector3 playerPosition = this.movementController.playerTransform.position;
+            Vector3 aimPoint = playerPosition;
+            // At most half of the way to the player, so the aim never flips behind the boss.
+            float maxLead = Mathf.Min(this.maxStoneLead, this.GetFlatOffset(playerPosition).magnitude * 0.5f);
+
+            // Flight time depends on the aim point and the aim point on flight time, so the
+            // estimate is repeated from the last result.
+            for (int i = 0; i < aimSteps; i++)
+            {
+                // ForceMode.Acceleration acts for a single physics step.
+                float stoneSpeed = this.GetStoneForce(aimPoint) * Time.fixedDeltaTime;
+
+                // A stone that is barely pushed has no usable flight time.
+                if (stoneSpeed <= 0.01f)
+                {
+                    return playerPosition;
+                }
+
+                float flightTime = this.GetFlatOffset(aimPoint).magnitude / stoneSpeed;
+                Vector3 lead = this.trackedVelocity * (flightTime * this.stoneLeadAmount);
+                aimPoint = playerPosition + Vector3.ClampMagnitude(lead, maxLead);
+            }
+
+            return aimPoint;
+        }
+
+        private Vector3 GetFlatOffset(Vector3 pTarget)
+        {
+            Vector3 offset = pTarget - this.transform.position;
+            return new Vector3(offset.x, 0, offset.z);
+        }
+
+        private float GetStoneForce(Vector3 pTarget)
+        {
+            // stoneForceCurve maps the distance from the boss to the target point to a force.
+            return this.stoneForceCurve.Evaluate(Vector3.Distance(pTarget, this.transform.position));
+        }
+
         private void ReleaseStone()
         {
             this.animatorController.SetAnimatorBool("Attack", false, 0.1f);
@@ -156,9 +258,12 @@
             // Made dynamic before the force is added, because a kinematic body ignores AddForce.
             this.activeStone.GetComponent<Rigidbody>().isKinematic = false;
 
-            // Aims straight at the player from the boss's own position, not from the stone.
-            Vector3 throwDir = this.movementController.playerTransform.position - this.transform.position;
-            Vector3 throwXZDir = new Vector3(throwDir.x, 0, throwDir.z).normalized;
+            // Last sample, so that a turn made just before the release still counts.
+            this.SamplePlayerVelocity();
+
+            // Aims ahead of a moving player, from the boss's own position, not from the stone.
+            Vector3 aimPoint = this.GetAimPoint();
+            Vector3 throwXZDir = this.GetFlatOffset(aimPoint).normalized;
 
             this.activeStone.damage = this.specialDamage;
             this.activeStone.hittable = true;
@@ -167,9 +272,8 @@
             // gives a vector of length about 1.118, which is 11.8% more than the curve value.
             throwXZDir += Vector3.up * this.heightIncrese;
 
-            float distToPlayer = Vector3.Distance(this.movementController.playerTransform.position, this.transform.position);
-            // stoneForceCurve maps the boss-to-player distance to a force.
-            float forceFromCurve = this.stoneForceCurve.Evaluate(distToPlayer);
+            // Force for the aim point, so a stone thrown further ahead doesn't fall short.
+            float forceFromCurve = this.GetStoneForce(aimPoint);
             this.activeStone.GetComponent<Rigidbody>().AddForce(throwXZDir * forceFromCurve, ForceMode.Acceleration);
             this.activeStone.GetComponent<Rigidbody>().AddTorque(Vector3.left * 100, ForceMode.Acceleration);
         }
